Selecting the apps panel while the store app is briefly absent, for example while it is being updated, immediately shows the "updating, try again" message, even if the store is back a moment later, and the user has to press again. Selecting the panel should open the store by itself if it becomes available within about three seconds, and show the same message only after that time. Further presses in that time should not produce extra messages or launches. Leaving the component, or a popup taking over a later press, must abandon the pending launch. When the store is installed, selection should behave as today.

OnSelected makes one decision at the instant of the press. It asks Valsalin.ShowPopup first, then AppManagerExtension.IsApplicationInstalled, and if that returns false it goes straight to ShowMsgSourceServiceNotReady. The message text key is UpdateingTryAgain, so the code already assumes that absence is a passing state, yet it hands the whole job of waiting to the user. A store that returns half a second after the press is treated exactly like one that never returns.

The cause is that nothing survives the press. There is no record that the user asked for the store, so there is nothing to act on when it becomes available. What I need is a small piece of state saying that a launch is pending, something that looks again at intervals, and clear rules for when the pending launch is dropped.

One option is to show the message at once and still launch the store later. I reject that: the box tells the user to try again, and then the store opens by itself while the box may still be up. The file only ever calls Show on a MessageBox, and I would have to rely on some way of closing it that I have not confirmed. Waiting first and showing the message only when the wait fails keeps the two outcomes exclusive.

Blocking inside OnSelected until the store appears is simpler still, but it would probably freeze the panel for the whole wait, since selection most likely arrives on the thread that drives the UI. So the wait has to be asynchronous. Task.Delay in an async method keeps the sequence readable as one loop and only needs System.Threading.Tasks as an import.

For the numbers I take a check every 250 ms and a limit of 3000 ms. The loop starts its counter at 0 and delays before each check, so it makes at most twelve checks, the first about 250 ms after the press and the last at about 3000 ms. The limit is a compromise: the screen shows no feedback during the wait, so it cannot be long, and a launch that arrives much later would surprise a user who has moved on to something else. Both values are private constants, so adjusting them is a small matter.

Take a store that is absent at the press and comes back 600 ms later. With the present code IsApplicationInstalled returns false once, the message appears, and nothing else happens. With the new code the checks at about 250 ms and 500 ms find nothing, the check at about 750 ms finds the store, and LaunchStore runs with no message. If the store stays away, all twelve checks fail and the same message box appears after roughly three seconds instead of at once. That delay is the one visible cost, and the request accepts it.

When the store is installed at the press, the path stays synchronous: the branch drops any pending wait and launches directly. The six launch parameters move into LaunchStore with the same keys, the same values and the same order, because two callers now need them. Keeping them in one place prevents the delayed launch from drifting away from the immediate one.

Repeated presses need care, because impatient pressing is precisely what a silent wait invites. If a wait is running and the store is still absent, the last branch of OnSelected is not entered, so no second loop starts and only one message can result. If the store has returned but the loop has not yet noticed, say a press at 650 ms in the example above, the installed branch clears the wait and launches immediately. The loop then wakes at about 750 ms, sees that it has been dropped and returns, so there is one launch and not two.

I represent the pending wait as an object reference rather than a boolean. With a boolean, a wait that is dropped and followed by a new one inside the same 250 ms would look alive to the old loop, and two loops would run side by side. Each run creates its own object and compares it with m_storeWait after every delay, so an old loop can never mistake a newer wait for its own. A CancellationTokenSource would also work, but it brings exception handling and disposal for the benefit of ending a delay at most a quarter of a second sooner.

Two events must drop the wait besides a direct launch. When ShowPopup returns true for a later press, the popup owns the interaction, and a store opening on top of it would be wrong; that branch is empty today and gets a real job. The other is OnExit, where I clear the wait before calling base.OnExit, so that neither a launch nor a message follows the component's exit. The APP_BUILD_DONE reset stays after the base call as it is now.

There is also the case where the store is opened by some other route during the wait. The store has to be installed for that, so the next check succeeds and ends the loop. Before launching I ask CommonApp.IsForeground, and if the store is already in front I do nothing, which avoids sending it a second launch request while the user is using it. I do not call ShowPopup again at the end of the wait, since it was already asked for that press and may display something as a side effect.

The point I still have to check is threading. The await deliberately does not opt out of the captured context, so the loop should resume where OnSelected ran, provided that thread has a synchronization context, which a UI main loop probably does. If it does not, the continuation would run on a pool thread and the message box would be shown from there. A related consequence of async void is that an exception thrown after the first delay surfaces on that context and not in the caller of OnSelected.

Nothing changes for the rest of the program at the level of signatures. The factory registers this component through CompApps.CLASS_ID and CompApps.Alloc, and both keep their form. The comment at the top, which says that the message appears when the store is not installed, becomes inaccurate, so it has to describe the wait; the same goes for the comment in the last branch of OnSelected.

Tests should pin down the outcomes rather than the exact timing: store present at the press gives one immediate launch with the six parameters; store returning within the limit gives one launch and no message; store absent throughout gives one message and no launch. Then come the interactions: several presses during one wait still give a single outcome, while OnExit or a popup during the wait gives neither launch nor message from it. A press right after a popup has dropped a wait deserves its own case, since that is where the object comparison matters.

@@ -3,11 +3,14 @@
  * launcher element and, through the event manager, runs the handler that sets the app-build flag
  * and creates the shared AppsCommon instance; OnExit clears that flag again. Focus priority
  * depends on whether the store app is in the foreground or the current source is an app source.
- * Selecting the component either lets a popup take over, launches the store with fixed parameters,
- * or shows an "updating, try again" message when the store is not installed.
+ * Selecting the component either lets a popup take over or launches the store with fixed
+ * parameters. When the store is not installed at that moment, for example during an update, the
+ * component waits a short time for it and launches it as soon as it is back; only when the wait
+ * runs out does it show an "updating, try again" message.
  */
 using System.Collections.Generic;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 
 using Tizen.TV.Application;
 using Tizen.TV.DownloadableApplications;
@@ -27,6 +30,15 @@
         public static readonly string CLASS_ID = "s/apps";
 		public static readonly string APP_STORE = "com.quavilor.tv.store";
 
+        // How often a pending selection looks for the store, and how long it keeps looking before
+        // the user is told to try again.
+        private const int STORE_CHECK_INTERVAL_MS = 250;
+        private const int STORE_WAIT_LIMIT_MS = 3000;
+
+        // Identifies the wait that is currently running, or null when there is none. Every wait
+        // uses its own object, so a dropped wait cannot mistake a newer one for itself.
+        private object m_storeWait = null;
+
 		public CompApps(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
             using (new CheckTime("CompApps", ".ctor"))
@@ -48,6 +60,9 @@
 
         public override void OnExit()
         {
+            // Dropped first, so that neither the store nor the message shows up after the exit.
+            CancelStoreWait();
+
             base.OnExit();
             // Resets the flag that RegisterUpdateHandler set to true, after the base exit logic
             // has run.
@@ -88,28 +103,38 @@
             base.OnSelected(element);
 
             // When ShowPopup returns true, the popup handles the selection and the store is not
-            // launched.
+            // launched, neither now nor by a wait left over from an earlier selection.
             if (Valsalin.ShowPopup())
             {
+                CancelStoreWait();
             }
             else if (AppManagerExtension.IsApplicationInstalled(APP_STORE))
             {
-                // The store is launched with a title, a bookmark flag and launcher options, one of
-                // which names this package as the relocation target.
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("Title", ResourceApps.GetAppsTitle());
-                param.Add("BookmarkLaunch", "true");
-                param.Add("SignalUseType", "No");
-                param.Add("__K_EX_FORCE_BOOST", "enable");
-                param.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
-                param.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-                AppLauncher.LaunchApp(APP_STORE, param);
-            }
-            else
-            {
-                // Reached only when the store app is not installed.
-                ShowMsgSourceServiceNotReady();
-            }
+                // The store may have come back between two checks of a running wait. That wait is
+                // dropped, so the store is launched only once.
+                CancelStoreWait();
+                LaunchStore();
+            }
+            else if (m_storeWait == null)
+            {
+                // Reached only when the store app is not installed and no wait is running yet.
+                // While one is running, it also covers any further selection.
+                LaunchStoreWhenReady();
+            }
+        }
+
+        private static void LaunchStore()
+        {
+            // The store is launched with a title, a bookmark flag and launcher options, one of
+            // which names this package as the relocation target.
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("Title", ResourceApps.GetAppsTitle());
+            param.Add("BookmarkLaunch", "true");
+            param.Add("SignalUseType", "No");
+            param.Add("__K_EX_FORCE_BOOST", "enable");
+            param.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
+            param.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
+            AppLauncher.LaunchApp(APP_STORE, param);
         }
 
         private static void ShowMsgSourceServiceNotReady()
@@ -125,6 +150,49 @@
             msg.Show();
          }
 
+        /// <summary>
+        /// Looks for the store at fixed intervals and launches it once it is installed. Shows the
+        /// "try again" message when the time limit passes first. Does neither when the wait is
+        /// dropped in the meantime.
+        /// </summary>
+        private async void LaunchStoreWhenReady()
+        {
+            object wait = new object();
+            m_storeWait = wait;
+
+            bool isInstalled = false;
+            for (int waited = 0; !isInstalled && waited < STORE_WAIT_LIMIT_MS; waited += STORE_CHECK_INTERVAL_MS)
+            {
+                // The captured context is kept on purpose: the code below shows UI and has to
+                // resume where the selection was handled.
+                await Task.Delay(STORE_CHECK_INTERVAL_MS);
+
+                if (m_storeWait != wait)
+                {
+                    FSLogger.DebugC("LaunchStoreWhenReady dropped");
+                    return;
+                }
+                isInstalled = AppManagerExtension.IsApplicationInstalled(APP_STORE);
+            }
+            m_storeWait = null;
+
+            if (!isInstalled)
+            {
+                ShowMsgSourceServiceNotReady();
+            }
+            else if (!CommonApp.IsForeground(APP_STORE))
+            {
+                // Skipped when the store was already opened some other way during the wait.
+                LaunchStore();
+            }
+        }
+
+        private void CancelStoreWait()
+        {
+            // The running wait notices this after its current delay and ends without any effect.
+            m_storeWait = null;
+        }
+
         public override string ContentType()
         {
             return "apps";
